The link editor's result window lists the e-mails that were fixed, whose linked files are missing, or that failed. There is no way to get these entries out of the window. The lists are virtual, so Ctrl+A and Ctrl+C do nothing, and the user has to retype folder, subject and file path to follow up on a missing file or an error. After a run, a user should be able to select all rows of a result list, or some of them, and copy them with the column headers as tab-separated text for a spreadsheet or an editor.

The form shows three virtual list views: lvSuccess, lvFilesMissing and lvError. Their rows come from a LinkEditingStatusDisplay built in ShowResults. lv_RetrieveVirtualItem builds each ListViewItem on demand from TryGetStatusInfo. It shows the folder with entities replaced by slashes, the received time in the original culture, the subject, and either the error message or the path of the missing file. Clicking a column header sorts through the display object. Nothing else touches the lists. No key is handled and no text leaves the form.

For this window that matters. Its purpose is to tell the user which e-mails have broken links and why. The missing-file list holds paths the user then has to find. The error list holds messages the user may want to keep or pass on. A virtual ListView does not support copying, and the native control does not select all on Ctrl+A. Selecting a row therefore only highlights it, and all the user can do with a long error list is read it off the screen.

What I want is the usual keyboard behaviour of a list. Ctrl+A selects every row of the focused list. Ctrl+C puts the selected rows on the clipboard as tab-separated lines, one row per line, with the column header texts first, so a paste into a spreadsheet keeps the columns. I do not add a context menu or an export dialog. Both would need new localized texts, and this form takes its texts either from its resources or from GlobalStrings. I would have to add resource keys that do not exist yet, and a call like resources.GetString for a missing key gives null. Shortcuts need no new strings, and the column headers already carry localized captions.

The key part is making sure the copied text matches the display exactly. The cell texts are computed only inside lv_RetrieveVirtualItem right now. I move that computation into a method that returns the four texts of one row for a status and an index, and null when TryGetStatusInfo fails. lv_RetrieveVirtualItem then builds its item from that array, or an empty item for null, exactly as it does today. The copy code calls the same method. A second formatting path could drift, for example by using another date format than App.Instance.OriginalCulture or forgetting ReplaceEntitiesWithSlashes. With one method that cannot happen. The existing comment about the subitem order stays true, because the order does not change.

Indices are the other point. In a virtual list the selected indices are positions in the current display order. After a column click, UpdateSorting reorders the rows behind the same indices. The highlighted positions then show other entries than before, but the copy reads through the display's current order for each index, so it copies exactly the rows the user sees highlighted. I therefore leave the selection alone when sorting. Clearing it would only throw away a selection the user might still want. If an index does not resolve, for example because the list was refilled, the row is skipped rather than copied as an empty line.

For Ctrl+A I add each index to SelectedIndices inside BeginUpdate and EndUpdate. In virtual mode that sets the item state without asking RetrieveVirtualItem for every row. Going through lv.Items[i].Selected would build a ListViewItem for each entry, which is wasteful on a long error list. The loop runs to VirtualListSize, which ShowResults sets to the display's count for that status, so it covers exactly the rows that exist. An empty list returns at once.

Selecting all rows only makes sense if the list allows more than one selection. I set MultiSelect to true on the three lists in the constructor, next to the KeyDown wiring. I wire the handlers in code rather than in the designer, so the feature sits together in this file and the designer file does not change. A single loop over the three lists keeps them consistent. The existing handlers, GetStatus and lv_ColumnClick, already treat the three lists as one family distinguished only by sender.

The KeyDown handler reacts only when e.Modifiers is exactly Keys.Control. Ctrl+Shift+C or Alt combinations stay free and behave as before. It sets e.Handled for the two keys it uses and ignores everything else. Arrow keys, Home, End and typing to search keep their native behaviour.

Each row is written as its cells joined by tabs, followed by a line break. Error messages can contain line breaks or tabs, and in tab-separated text those would split a row or shift the columns. I replace "\r\n", then a lone "\r" or "\n", and tabs with single spaces. I also treat a null cell as empty, because the subject or the error message may be null. For example, take an error row with folder "Inbox", subject "Offer" and error message "Access denied.\r\nRetry later". Today nothing can be copied at all. With the change, the copied line is "Inbox", the received time in the original culture, "Offer" and "Access denied. Retry later", separated by tabs. The header line above it holds the four column captions of lvError.

Clipboard.SetText can fail when another process holds the clipboard. The file already handles this kind of failure with an empty catch around the progress bar values, and a failed copy is harmless here: the user just presses Ctrl+C again. I wrap the call the same way instead of showing a message box. If nothing is selected, the method returns before building any text, so the clipboard keeps its old content instead of receiving a lone header line. This also avoids calling SetText with nothing useful. With at least one selected row, the text is never empty because the header line is always there.

The keys also work while the run is still in progress. That is harmless: the lists are empty until tmrProgress_Tick calls ShowResults with the loaded StatusInfos, so Ctrl+A finds a VirtualListSize of 0 and Ctrl+C finds no selection. Nothing changes for how the form is created, shown and closed. frmLinkEditor still sets Preview and Task in the object initializer. Closing the form from outside, as the tests do through Application.OpenForms, still goes through frmLinkEditorProgress_FormClosed unchanged. The caption, the tab texts, the sorting and the cancel handling stay as they are. The class summary gets one sentence naming the two shortcuts, so the next reader finds where copying lives.

The only new import is System.Text for StringBuilder. The column header texts come from lv.Columns through a plain loop, so System.Linq is not needed. Everything else the new code calls is already used in the file, or is standard Windows Forms: Clipboard, KeyEventArgs, Keys and the SelectedIndices collection.

A test should pin three things. First, after a run that yields, say, two error entries, Ctrl+A on lvError selects both rows and Ctrl+C puts exactly three lines on the clipboard: the header and two rows with four tab-separated cells each. Second, a message with embedded line breaks stays on one line. Third, after a column click the copied order follows the new sort order. A further check is that Ctrl+C with no selection leaves a previously set clipboard text untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using OAEShared;
 using OAEShared.LinkFiles;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Hands the saved link editing run to the already running OAEProcessor through IPCInfo, shows
     /// its progress and then the result lists of LinkEditingInfo.json. Preview and Task only set
-    /// the caption; the run itself reads them from the JSON file.
+    /// the caption; the run itself reads them from the JSON file. In the result lists Ctrl+A selects
+    /// all rows and Ctrl+C copies the selected rows with the column headers as tab separated text.
     /// </summary>
     public partial class frmLinkEditorProgress : Form
     {
@@ -25,6 +27,12 @@
         public frmLinkEditorProgress()
         {
             InitializeComponent();
+            // The result lists are virtual and have no copy or select all of their own.
+            foreach (var lv in new[] { lvSuccess, lvFilesMissing, lvError })
+            {
+                lv.MultiSelect = true;
+                lv.KeyDown += lv_KeyDown;
+            }
         }
 
         private void frmLinkEditorProgress_Load(object sender, EventArgs e)
@@ -97,24 +105,30 @@
             => lv == lvError ? Statusses.Error : lv == lvFilesMissing ? Statusses.FilesMissing : Statusses.Success;
 
         /// <summary>
-        /// Subitems follow the column order: folder, received, subject, then the missing file or
-        /// the error message.
-        /// </summary>
-        private void lv_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
-        {
-            var status = GetStatus((ListView)sender);
-            if (!_display.TryGetStatusInfo(status, e.ItemIndex, out var si))
-            {
-                e.Item = new ListViewItem("");
-                return;
-            }
-            e.Item = new ListViewItem(new[]
+        /// Texts of one row in column order, as shown in the list and as copied; null if the index
+        /// does not resolve to an entry of the given status.
+        /// </summary>
+        private string[] GetRowTexts(Statusses status, int index)
+        {
+            if (!_display.TryGetStatusInfo(status, index, out var si))
+                return null;
+            return new[]
             {
                 (si.EmailFolder ?? "").ReplaceEntitiesWithSlashes(),
                 si.ReceivedTime.ToString(App.Instance.OriginalCulture),
                 si.Subject,
                 status == Statusses.Error ? si.ErrorMsg : si.PathOfMissingFile
-            });
+            };
+        }
+
+        /// <summary>
+        /// Subitems follow the column order: folder, received, subject, then the missing file or
+        /// the error message.
+        /// </summary>
+        private void lv_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
+        {
+            var texts = GetRowTexts(GetStatus((ListView)sender), e.ItemIndex);
+            e.Item = texts == null ? new ListViewItem("") : new ListViewItem(texts);
         }
 
         /// <summary>
@@ -131,6 +145,86 @@
             lv.Invalidate();
         }
 
+        private void lv_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control)
+                return;
+            var lv = (ListView)sender;
+            if (e.KeyCode == Keys.C)
+            {
+                CopySelectedRows(lv);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.A)
+            {
+                SelectAllRows(lv);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the header line and the selected rows in display order, so a paste into a
+        /// spreadsheet keeps the columns. Without a selection the clipboard is left alone.
+        /// </summary>
+        private void CopySelectedRows(ListView lv)
+        {
+            if (lv.SelectedIndices.Count == 0)
+                return;
+            var status = GetStatus(lv);
+            var sb = new StringBuilder();
+            var header = new string[lv.Columns.Count];
+            for (var i = 0; i < header.Length; i++)
+                header[i] = lv.Columns[i].Text;
+            AppendRow(sb, header);
+            foreach (int index in lv.SelectedIndices)
+            {
+                var texts = GetRowTexts(status, index);
+                if (texts != null)
+                    AppendRow(sb, texts);
+            }
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Line breaks and tabs inside a cell, e.g. in error messages, become spaces so every entry
+        /// stays one line with one cell per column.
+        /// </summary>
+        private static void AppendRow(StringBuilder sb, string[] texts)
+        {
+            for (var i = 0; i < texts.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append('\t');
+                sb.Append((texts[i] ?? "").Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' '));
+            }
+            sb.AppendLine();
+        }
+
+        /// <summary>
+        /// Selects through SelectedIndices, so the virtual list does not build an item per row.
+        /// </summary>
+        private static void SelectAllRows(ListView lv)
+        {
+            if (lv.VirtualListSize == 0)
+                return;
+            lv.BeginUpdate();
+            try
+            {
+                for (var i = 0; i < lv.VirtualListSize; i++)
+                    lv.SelectedIndices.Add(i);
+            }
+            finally
+            {
+                lv.EndUpdate();
+            }
+        }
+
         private void frmLinkEditorProgress_FormClosed(object sender, FormClosedEventArgs e)
         {
             // A run that was handed over but has not finished is cancelled and the slot released;
